Bringing a set of hitsounds into a beatmap is slow: the sample manager takes one file per trip through the file dialog, shows a message box for each, and deletes one entry at a time. Re-importing a file also lists it twice. I want to pick or drop several .wav or .ogg files on the list in one go, get a single report that says which worked and which failed, and delete several selected samples together. A replaced sample must keep its one entry, and a deleted or deselected sample must no longer count as the selected one.

The import path is built around a single file. The click handler opens a dialog, reads its FileName and passes that one string on, and the import method copies the file, loads it, shows a box and adds the name to the list and the cache. Multiselect is never set, and it is false by default, so a mapper with twelve hitsounds opens the dialog twelve times and dismisses twelve boxes.

Deletion has the same shape. It reads SelectedItem, removes the row at SelectedIndex, drops the name from the cache and deletes the file. The list box is set up without a SelectionMode, so only one row can be selected at a time. Undoing a mistaken bulk import would be as tedious as the import itself, which is why I treat both directions as one piece of work.

There is also a real defect that a batch makes worse. The import method deliberately replaces a file that already exists in the beatmap folder, but afterwards it always calls Add on the list and on the cache. Importing clap.wav when clap.wav is already listed gives one file on disk and two entries. Deleting one of those entries removes the file and leaves the other naming nothing. People re-import whole folders after tweaking sounds, so with many files per import this would happen constantly.

The simplest route would be to loop over the chosen files and call the present method for each. That keeps the box per file, since both the success and the failure message live inside that method. So I split the responsibilities: one method imports a single file, returns its id and lets exceptions out, and another walks the batch, catches per file, collects the bare names and reports once at the end. The catch has to sit inside the loop, so that one unreadable file doesn't cost the user the ones after it.

For the report I only use the two localised texts that exist already, plus file names, which need no translation. When a single file is involved the box shows exactly the same text as now. With more than one, the names follow the text they belong to. Take three files where kick.wav cannot be read: the box shows the success text with the two good names under it, a blank line, then the failure text with kick.wav. The restart hint, today shown whenever the id is 0, appears once if any file in the batch gives 0.

A message box doesn't scroll, so a batch of two hundred names would run off the screen. I cap each part at ten names and finish with a count of the rest, so fourteen successes give ten names and then "... (+4)". The drawback is that an eleventh failed name is only counted. That seems acceptable for an unusual case, and it avoids building a separate results window.

For the doubled entry, the import first looks for the bare name in the cache, ignoring case, in line with the case-insensitive path comparison the copy step already makes. If the name is there, I use the listed spelling for the destination and for the load, not the spelling of the incoming file. With clap.wav listed and Clap.WAV chosen from another folder, the present lines add Clap.WAV as a second entry. The new ones write clap.wav, load clap.wav and leave the list and the cache alone. File, cache and list box then always agree on one name.

Dropping files onto the list is the other natural way to bring in many at once. The drag handler offers the copy cursor only when at least one dropped path is a usable sample. The dialog has a filter and a drop has none, so I check the extension there against the same two types. I also require File.Exists, because a folder may be called drums.wav and would otherwise reach the copy step, where an existing destination has already been deleted by the time the copy fails. A mixed drop of hat.ogg, notes.txt and a folder therefore imports hat.ogg and quietly ignores the others.

A drop has one trap: the program the files come from waits until the drop handler returns. Showing a message box inside it would leave the file manager stuck until the user answers. I gather the paths in the handler, since the data object belongs to the drag, and queue the import with BeginInvoke so it runs after the drop has finished. Registering a drop target needs a single-threaded apartment, but the file dialog used here needs that too, so it adds no new demand.

For deletion I switch the list to MultiExtended, which keeps a plain click selecting one row and adds the usual Shift and Ctrl gestures. The handler copies the selected names into its own list before touching anything, because each removal changes the selection it would otherwise be walking. The placeholder is skipped when it falls inside a range: selecting the placeholder, clap.wav and kick.wav deletes the two files and keeps the placeholder. Nothing selected, or only the placeholder, still does nothing.

I keep the order of steps within one deletion: row, cache, then file. If a file cannot be deleted, the exception still leaves the handler as it does now. Samples later in the selection have not been touched at that point, so their rows and files still match. I considered catching and reporting here as well, but there is no text for a failed deletion among the messages I'm working with, and borrowing the import one would mislead.

Multi-selection also affects the shared selectedSample. Its handler returns early when SelectedItem is null, leaving the previous name in place. That is already wrong after a deletion: remove clap.wav, and selectedSample still says clap.wav. With the new mode a Ctrl+click can empty the selection too, so it becomes easy to reach. I fold the null case into the placeholder case, and both give an empty string. With several rows selected, SelectedItem is the topmost, so that is the name kept, and the other actions that work on one sample follow the same rule.

Nothing outside needs to follow. The editor holds a form of this type, disposes of it and calls ResetSamples, and none of that changes signature or meaning. The import method is private, so reshaping it is safe. Whatever reads selectedSample elsewhere presumably copes with an empty value already, since selecting the placeholder and closing the form both produce one, but that is worth a quick check.

Tests should pin down the list and the cache together. Importing two new files adds two entries to each. Importing an existing name in another case adds none and leaves one file under the listed spelling. A batch with a missing file in the middle still imports the last one. Deleting a range that includes the placeholder removes only real samples and leaves selectedSample empty if nothing remains selected. By hand, I would drop a mixed set from a file manager and confirm that it stays responsive while the report is open.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog for managing the hitsound samples in the current beatmap's folder. It copies
- * chosen .wav or .ogg files into the folder, deletes them, previews them at a chosen volume and
- * sets the editor's default sample or sample set. The names come from a static cache that
+ * .wav or .ogg files, picked in a file dialog or dropped on the list, into the folder, deletes
+ * them, previews them at a chosen volume and sets the editor's default sample or sample set.
+ * Imports and deletions take several files at once; every other action uses the topmost
+ * selected entry. The names come from a static cache that
  * TimingHelper.getSampleNames fills once, and the cache outlives each dialog until ResetSamples
  * clears it, so imports and deletions update both the list box and the cache. The list's first
  * entry is a localised empty-sample placeholder that handlers treat as no file. Placing a sample
@@ -44,6 +46,15 @@
         /// The sample now previewing, kept so a new preview or closing the form can stop it first.
         /// </summary>
         private ScaleTracker previewSample;
+        /// <summary>
+        /// File types accepted from a drop, the same two that the open dialog filters for.
+        /// </summary>
+        private static readonly string[] sampleExtensions = { ".wav", ".ogg" };
+        /// <summary>
+        /// Most names written out in each part of the import message, so that the message for a
+        /// large batch still fits on the screen.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 10;
         private IContainer components;
         private Button button6;
         private Button button5;
@@ -63,8 +74,8 @@
         private Button btnSamples;
 
         /// <summary>
-        /// Name of the list entry last selected, or empty for the placeholder; the form clears it
-        /// on closing.
+        /// Name of the selected list entry, the topmost when there are several, or empty for the
+        /// placeholder and for no selection; the form clears it on closing.
         /// </summary>
         internal static string selectedSample = String.Empty;
 
@@ -107,10 +118,11 @@
             // The text before the pipe is what the dialog shows; the part after it limits choices
             // to .wav and .ogg files.
             SampleOpenDialog.Filter = LocalisationManager.GetString(FenvivikString.EditorSoundSampleFilter) + " (*.wav, *.ogg)|*.wav;*.ogg";
-            // show dialog and check whether user selected file
+            SampleOpenDialog.Multiselect = true;
+            // show dialog and check whether user selected any files
             if (SampleOpenDialog.ShowDialog(GameBase.Form) == DialogResult.OK)
             {
-                ImportSample(SampleOpenDialog.FileName);
+                ImportSamples(SampleOpenDialog.FileNames);
             }
         }
 
@@ -140,45 +152,107 @@
         }
 
         /// <summary>
-        /// Copies the file into the beatmap folder under its bare name, loads it and adds the name
-        /// to both the list box and the cache. For example, a file clap.wav picked from another
-        /// folder becomes clap.wav in the beatmap folder. Any exception shows the failure message,
-        /// and if it comes before the adds the list stays unchanged.
-        /// </summary>
-        private void ImportSample(string fileName)
-        {
-            try
+        /// Imports every given file and reports once at the end. A file that fails is noted and
+        /// doesn't stop the ones after it.
+        /// </summary>
+        private void ImportSamples(IEnumerable<string> fileNames)
+        {
+            List<string> imported = new List<string>();
+            List<string> failed = new List<string>();
+            bool needsRestart = false;
+
+            foreach (string fileName in fileNames)
             {
                 // LastIndexOf gives -1 when no separator exists, so adding 1 keeps the whole name.
                 string file = fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                string destination = Path.Combine(BeatmapManager.GetCurrent().GetFolderPath(), file);
-
-                // Full paths are compared case-insensitively, so a file already in the beatmap
-                // folder isn't deleted and then copied onto itself.
-                if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                try
                 {
-                    if (File.Exists(destination)) //if it already exists, delete it to replace it.
-                        File.Delete(destination);
-
-                    // Copy is called without overwrite, so it relies on the delete above to
-                    // replace an existing file.
-                    File.Copy(fileName, destination);
+                    if (ImportSample(fileName, file) == 0) //workaround for loading for the first time.
+                        needsRestart = true;
+                    imported.Add(file);
                 }
-
-                //force an instant load.
-                int id = TimingHelper.GetFileId(file, false, false, true);
-
-                MessageBox.Show(LocalisationManager.GetString(FenvivikString.EditorSampleImSucceed));
-                lbSamples.Items.Add(file);
-                sampleFiles.Add(file);
-
-                if (id == 0) //workaround for loading for the first time.
-                    NotificationHub.ShowMessage(LocalisationManager.GetString(FenvivikString.EditorSampleImRestart), 2000);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(LocalisationManager.GetString(FenvivikString.EditorSampleImFailed1));
-            }
+                catch (Exception)
+                {
+                    failed.Add(file);
+                }
+            }
+
+            ShowImportResult(imported, failed);
+
+            if (needsRestart)
+                NotificationHub.ShowMessage(LocalisationManager.GetString(FenvivikString.EditorSampleImRestart), 2000);
+        }
+
+        /// <summary>
+        /// Copies the file into the beatmap folder under its bare name, loads it and returns its
+        /// file id. A new name is added to both the list box and the cache; a name already listed
+        /// keeps its one entry and its spelling, so Clap.WAV replaces a listed clap.wav. Exceptions
+        /// go to the caller, and the list is then unchanged.
+        /// </summary>
+        private int ImportSample(string fileName, string file)
+        {
+            string listed = sampleFiles.Find(s => string.Equals(s, file, StringComparison.OrdinalIgnoreCase));
+            string name = listed ?? file;
+            string destination = Path.Combine(BeatmapManager.GetCurrent().GetFolderPath(), name);
+
+            // Full paths are compared case-insensitively, so a file already in the beatmap
+            // folder isn't deleted and then copied onto itself.
+            if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                if (File.Exists(destination)) //if it already exists, delete it to replace it.
+                    File.Delete(destination);
+
+                // Copy is called without overwrite, so it relies on the delete above to
+                // replace an existing file.
+                File.Copy(fileName, destination);
+            }
+
+            //force an instant load.
+            int id = TimingHelper.GetFileId(name, false, false, true);
+
+            if (listed == null)
+            {
+                lbSamples.Items.Add(name);
+                sampleFiles.Add(name);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole import. A single file gets the plain text; for several,
+        /// the names follow the text they belong to.
+        /// </summary>
+        private static void ShowImportResult(List<string> imported, List<string> failed)
+        {
+            string succeedText = LocalisationManager.GetString(FenvivikString.EditorSampleImSucceed);
+            string failedText = LocalisationManager.GetString(FenvivikString.EditorSampleImFailed1);
+
+            if (imported.Count + failed.Count == 1)
+            {
+                MessageBox.Show(failed.Count == 0 ? succeedText : failedText);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            if (imported.Count > 0)
+                parts.Add(succeedText + Environment.NewLine + ListNames(imported));
+            if (failed.Count > 0)
+                parts.Add(failedText + Environment.NewLine + ListNames(failed));
+
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts one name on each line, ending with a count of those beyond MAX_LISTED_NAMES.
+        /// </summary>
+        private static string ListNames(List<string> names)
+        {
+            if (names.Count <= MAX_LISTED_NAMES)
+                return string.Join(Environment.NewLine, names.ToArray());
+
+            return string.Join(Environment.NewLine, names.GetRange(0, MAX_LISTED_NAMES).ToArray())
+                + Environment.NewLine + "... (+" + (names.Count - MAX_LISTED_NAMES) + ")";
         }
 
         /// <summary>
@@ -228,25 +302,77 @@
         }
 
         /// <summary>
-        /// Removes the selected file from the list, the cache and the beatmap folder; no selection
-        /// or the placeholder does nothing.
+        /// Deletes every selected sample; the placeholder is skipped, and no selection does
+        /// nothing.
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
-            if (lbSamples.SelectedItem == null) return;
-            string operandFile = lbSamples.SelectedItem.ToString();
-            if (operandFile == LocalisationManager.GetString(FenvivikString.EditorSampleEmpty)) return;
-
+            string emptySample = LocalisationManager.GetString(FenvivikString.EditorSampleEmpty);
+
+            // The names are collected first, since each deletion changes the selection.
+            List<string> operandFiles = new List<string>();
+            foreach (object item in lbSamples.SelectedItems)
+            {
+                string name = item.ToString();
+                if (name != emptySample)
+                    operandFiles.Add(name);
+            }
+
+            foreach (string operandFile in operandFiles)
+                DeleteSample(operandFile);
+        }
+
+        /// <summary>
+        /// Removes one file from the list, the cache and the beatmap folder.
+        /// </summary>
+        private void DeleteSample(string operandFile)
+        {
             TimingHelper.GetFileId(operandFile.Substring(0, operandFile.LastIndexOf('.')));
-            // SelectedIndex still points at the entry read above, since nothing has changed the
-            // selection yet.
-            lbSamples.Items.RemoveAt(lbSamples.SelectedIndex);
+            lbSamples.Items.Remove(operandFile);
             sampleFiles.Remove(operandFile);
 
             // delete the file itself.
             string destination =  Path.Combine(BeatmapManager.GetCurrent().GetFolderPath(), operandFile);
             if (File.Exists(destination))
                 File.Delete(destination);
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only when the drag holds at least one usable sample file.
+        /// </summary>
+        private void lbSamples_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedSamples(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lbSamples_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedSamples(e.Data);
+            if (files.Count == 0) return;
+
+            // The program the files come from waits until this handler returns, so the import and
+            // its message box run afterwards.
+            BeginInvoke(new MethodInvoker(() => ImportSamples(files)));
+        }
+
+        /// <summary>
+        /// Picks the .wav and .ogg files out of dragged data; the result is empty when there are
+        /// none.
+        /// </summary>
+        private static List<string> GetDroppedSamples(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return files;
+
+            foreach (string path in paths)
+            {
+                // File.Exists is false for a folder, whose name could end in .wav as well.
+                if (File.Exists(path) && Array.Exists(sampleExtensions, x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                    files.Add(path);
+            }
+
+            return files;
         }
 
         private void lbSamples_DoubleClick(object sender, EventArgs e)
@@ -294,10 +420,9 @@
 
         private void lbSamples_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbSamples.SelectedItem == null)
-                return;
-
-            if (lbSamples.SelectedItem.ToString() == LocalisationManager.GetString(FenvivikString.EditorSampleEmpty))
+            // SelectedItem is null after the selected entries are deleted or deselected.
+            if (lbSamples.SelectedItem == null ||
+                lbSamples.SelectedItem.ToString() == LocalisationManager.GetString(FenvivikString.EditorSampleEmpty))
             {
                 selectedSample = String.Empty;
                 return;
@@ -319,7 +444,8 @@
         /// Builds the controls, with names and texts from StringTable. button5 is the accept button
         /// and button6 the cancel button, so Enter sets the default and Escape closes. nudPreview
         /// runs from 8 to the default maximum of 100 in steps of 5, starting at 70.
-        /// nudDefaultVolume runs from 0 to 1000.
+        /// nudDefaultVolume runs from 0 to 1000. lbSamples takes dropped files and lets several
+        /// entries be selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -400,6 +526,8 @@
             //
             // lbSamples
             //
+            this.lbSamples.AllowDrop = true;
+            this.lbSamples.SelectionMode = SelectionMode.MultiExtended;
             this.lbSamples.FormattingEnabled = true;
             this.lbSamples.ItemHeight = 12;
             this.lbSamples.Location = new Point(8, 11);
@@ -408,6 +536,8 @@
             this.lbSamples.TabIndex = 16;
             this.lbSamples.SelectedIndexChanged += new EventHandler(this.lbSamples_SelectedIndexChanged);
             this.lbSamples.DoubleClick += new EventHandler(this.lbSamples_DoubleClick);
+            this.lbSamples.DragEnter += new DragEventHandler(this.lbSamples_DragEnter);
+            this.lbSamples.DragDrop += new DragEventHandler(this.lbSamples_DragDrop);
             //
             // nudPreview
             //
